Three tests in the obstacle suite (the chained block, the metal box theory and the ice test) each repeat the whole turn by hand. They start a host, stage the board, drag, wait, dump errors, and only then assert. The After helper already does this for every other test. The copies can drift from the helper's timing and error dumping, and they make those three tests harder to read than the rest. Every test should go through one shared turn routine, with each check and each waiting time kept as it is today.

Today After stages a board from row strings, runs the optional before callback, executes one drag, waits four seconds, dumps engine errors and returns a clone of the counters. The chained-block test, the metal-box theory and the ice test cannot use it. They still spell out the same sequence themselves: Board.Start with a Board.Stage layout, host.Execute, host.Wait and host.DumpErrors. So the suite has four copies of the turn routine, and only one of them carries the explanation that the counters are copied before the using disposes the host.

These tests stay outside After because they check things that are neither a counter nor known before the turn. The chained test keeps a BlockCover reference and checks _isFixed afterwards. The ice test records _shieldCount before the drag and compares it after. The metal-box test reads StaticValues._tiles[2][1]._block after the turn and tests it with the Unity truthiness of `above`. After returns only counters, and it returns them once the host has been disposed.

One option is to call After and assert on the board after it returns. The snow and belt tests already do this. For the metal-box test that is risky. `above && ...` goes through the Unity object bool conversion, and once the host is disposed the covers are probably destroyed, so `above` could read false. The "701" case would then fail for a reason unrelated to obstacles. The post-turn checks have to run while the host still exists. So I give After a second callback, `after`, and invoke it right after DumpErrors and before the counters are cloned. This mirrors the present order in the hand-written tests: errors dumped first, then assertions.

The chained test waits 3f, not 4f. I do not want to change its timing quietly, because a longer wait could let end-of-turn effects run that the test never waited for before. So After also takes a `wait` parameter that defaults to 4f, and the chained test passes 3f. Both new parameters go after `before`. The one existing positional call, `After(..., "2 0 right", goal, tiles, before: ...)`, still binds exactly as today, and every other caller uses named arguments or only the leading ones.

The pre-turn state is captured in the before callback. The chained test declares `chained` as a local set to null, and the ice test declares `ice` and `layers`. The lambdas assign them from StaticValues._tiles[1][1]._block after staging, which is the moment the original code read them. The chained test's assertion that the counter starts at 1, and that the piece is fixed and an obstacle, moves into before unchanged. Its final pair, counter 1 at 0 and `chained._isFixed` false, moves into after in the same order. The metal-box theory puts `Assert.Equal(goal, ...[6])` in before and the remaining three lines in after. Its comment stays with the lines it explains. The ice test's tuple assertion goes into after with its comment.

Take the theory case "701" with goal 0. Today the test asserts counter 6 is 0 before the drag, then 0 after it, then that `_tiles[2][1]` still holds a cover of type 701. Under the new code the same three assertions run at the same points, only through After. The drag is the default "2 1 right", which is what the theory used. For "705" with goal 1, the start counter 1 and the end counter 0 are still asserted, and the final check still expects no 705 cover above the run. For ice with some starting layer count L, both versions demand L − 1 layers and counter 4 equal to 1 at the end of the turn.

No assertion is dropped or loosened. Apart from the order in which the ice test's reads are taken, which is the same, every check runs with the host live, as before. The staging strings, drag directions and waiting times of the three tests stay character for character. The only visible difference is that these tests now go through the shared helper, so its comments apply to them too.

The other tests do not change. Their calls bind to the same parameters. `after` defaults to null and is skipped, and `wait` defaults to the 4f that After passed before. A test is worth writing later for the callback order itself, with after running once and before the counters are cloned, but the three rewritten tests already depend on that order.

@@ -22,29 +22,36 @@
         [Fact]
         public void ChainedBlockBreaksItsChainWhenMatched()
         {
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(new[] { "2 4 5 2 3", "5 3 4 3 1", "4 5 1 4 5", "1 201 2 5 4", "3 1 4 1 3" }));
+            BlockCover chained = null;
             // The single chained piece starts the chain counter at 1. It sits in the fourth string
             // at column 1, which is _tiles[1][1].
-            Assert.Equal(1, StaticValues._breakObsCount[1]);
-            BlockCover chained = StaticValues._tiles[1][1]._block;
-            Assert.True(chained._isFixed && chained._block._isObstacle);
-            host.Execute("drag 2 1 up");
-            host.Wait(3f);
-            host.DumpErrors(_out);
-            Assert.Equal(0, StaticValues._breakObsCount[1]);
-            Assert.False(chained._isFixed);
+            After(new[] { "2 4 5 2 3", "5 3 4 3 1", "4 5 1 4 5", "1 201 2 5 4", "3 1 4 1 3" }, "2 1 up", wait: 3f,
+                before: h =>
+                {
+                    Assert.Equal(1, StaticValues._breakObsCount[1]);
+                    chained = StaticValues._tiles[1][1]._block;
+                    Assert.True(chained._isFixed && chained._block._isObstacle);
+                },
+                after: h =>
+                {
+                    Assert.Equal(0, StaticValues._breakObsCount[1]);
+                    Assert.False(chained._isFixed);
+                });
         }
 
         // A run of 1s in the second row from the bottom is made by "drag 2 1 right"; the cell above its middle is (1, 2).
         static string[] Beside(string above) => new[] { "2 4 5 2 3", "5 3 4 3 1", "4 " + above + " 2 4 5", "1 1 2 1 4", "3 2 4 1 3" };
 
-        int[] After(string[] rows, string drag = "2 1 right", string extra = "", int[] tiles = null, int[] snow = null, System.Action<GameHost> before = null)
+        int[] After(string[] rows, string drag = "2 1 right", string extra = "", int[] tiles = null, int[] snow = null, System.Action<GameHost> before = null,
+            System.Action<GameHost> after = null, float wait = 4f)
         {
             using GameHost host = Board.Start(1, layout: () => Board.Stage(rows, extra: extra, tiles: tiles, snow: snow));
             before?.Invoke(host);
             host.Execute("drag " + drag);
-            host.Wait(4f);
+            host.Wait(wait);
             host.DumpErrors(_out);
+            // Checks that need the live board after the turn run here, while the host still exists.
+            after?.Invoke(host);
             // Copies the counters before the using disposes the host, so the caller gets the
             // values at the end of the turn.
             return (int[])StaticValues._breakObsCount.Clone();
@@ -64,30 +71,31 @@
         [InlineData("705", 1)]
         public void OnlyTheShieldedMetalBoxBreaksBesideARun(string box, int goal)
         {
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(Beside(box)));
-            Assert.Equal(goal, StaticValues._breakObsCount[6]);
-            host.Execute("drag 2 1 right");
-            host.Wait(4f);
-            host.DumpErrors(_out);
-            Assert.Equal(0, StaticValues._breakObsCount[6]);
-            // The cell above the run still holds a cover of the same type only for the goal 0
-            // case. So "701" survives and "705" breaks, and either way counter 6 ends at 0.
-            BlockCover above = StaticValues._tiles[2][1]._block;
-            Assert.Equal(goal == 0, above && above._block._blockType == (BlockType)int.Parse(box));
+            After(Beside(box), before: h => Assert.Equal(goal, StaticValues._breakObsCount[6]),
+                after: h =>
+                {
+                    Assert.Equal(0, StaticValues._breakObsCount[6]);
+                    // The cell above the run still holds a cover of the same type only for the goal 0
+                    // case. So "701" survives and "705" breaks, and either way counter 6 ends at 0.
+                    BlockCover above = StaticValues._tiles[2][1]._block;
+                    Assert.Equal(goal == 0, above && above._block._blockType == (BlockType)int.Parse(box));
+                });
         }
 
         [Fact]
         public void IceInTheRunLosesOneLayerAMatch()
         {
-            using GameHost host = Board.Start(1, layout: () => Board.Stage(new[] { "2 4 5 2 3", "5 3 4 3 1", "4 5 2 4 5", "1 421 2 1 4", "3 2 4 1 3" }));
-            BlockCover ice = StaticValues._tiles[1][1]._block;
-            int layers = ice._shieldCount;
-            host.Execute("drag 2 1 right");
-            host.Wait(4f);
-            host.DumpErrors(_out);
+            BlockCover ice = null;
+            int layers = 0;
             // The ice sits in the run at _tiles[1][1]. It loses exactly one shield layer, and
             // counter 4 reads 1 afterwards.
-            Assert.Equal((layers - 1, 1), (ice._shieldCount, StaticValues._breakObsCount[4]));
+            After(new[] { "2 4 5 2 3", "5 3 4 3 1", "4 5 2 4 5", "1 421 2 1 4", "3 2 4 1 3" },
+                before: h =>
+                {
+                    ice = StaticValues._tiles[1][1]._block;
+                    layers = ice._shieldCount;
+                },
+                after: h => Assert.Equal((layers - 1, 1), (ice._shieldCount, StaticValues._breakObsCount[4])));
         }
 
         [Theory]
